Pressing OK in the option dialog rewrites the settings file even when the executable path is the same as the stored one. Confirming an untouched dialog should cost no synchronous disk write on the UI thread; a path that really changed must still be saved immediately.

Save copies the text box into manager.Data and then calls manager.Save() without any condition, and the comment there says this writes to disk immediately. The window is filled from manager.Data, so someone who opens the dialog just to check the path and presses OK pays for a write that carries no new information from this window. This is no tight loop, but it is the one costly step on the OK path, and it presumably runs on the UI thread, where a slow or busy disk is felt as a pause.

I compare the text with the path held in Data before assigning, and return early when they match. Putting the check in Save keeps the decision beside the write it avoids. Moving the write to a background task would also unblock the window, but it would weaken the promise that a changed path is on disk once Save returns, and it would still do pointless work. Remembering the initial text or tracking edits to the box would add state for something Data already knows.

With C:\Tools\vrx.exe stored and the same text in the box, the present lines assign the identical string and write the file; the new ones log that the path is unchanged and return. With D:\Tools\vrx.exe in the box, both assign the new path and call manager.Save(). The string comparison is ordinal, so a path differing only in letter case still counts as a change and is saved as typed. If the stored path is null and the box holds an empty string, the two differ and the write happens as it does today.

Two consequences need checking in ConfigManager. If no settings file exists yet, OK on an untouched dialog no longer creates one; the host probably saves on closing, which would cover that. And if a write fails after Data has been updated, pressing OK again with the same text does not retry it. A test should pin down that manager.Save() is not called for equal text, and is called exactly once, with Data updated first, for different text. The header comment also has to mention the new condition, since it describes when saving happens.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that edits the executable path held by a ConfigManager. Show fills the window from
  * manager.Data. The text box is copied back into Data and saved to disk only when the dialog
- * returns true, which the OK button sets; cancelling leaves Data unchanged. The browse button
- * fills the text box from a file picker without touching Data.
+ * returns true, which the OK button sets, and the path differs from the one already in Data;
+ * cancelling leaves Data unchanged. The browse button fills the text box from a file picker
+ * without touching Data.
  */
 using System;
 using System.IO;
@@ -48,9 +49,18 @@
         private void Save(ConfigManager manager) {
             YukarinetteLogger.Instance.Debug("start. pluginName=民安★TALK 連携");
 
+            // 値が変わっていなければ書き込みを省略.
+            string newPath = TamiyasuTalkPathTextBox.Text;
+            // Ordinal comparison: a path that differs only in letter case is still saved.
+            if (newPath == manager.Data.TamiyasuTalkPath) {
+                YukarinetteLogger.Instance.Debug("end. path unchanged.");
+                return;
+            }
+
             // オプションウィンドウの値を設定ファイルに反映.
-            manager.Data.TamiyasuTalkPath = TamiyasuTalkPathTextBox.Text;
-            // Writes to disk immediately rather than waiting for the host to close.
+            manager.Data.TamiyasuTalkPath = newPath;
+            // A changed path is written to disk immediately rather than waiting for the host to
+            // close.
             manager.Save();
             YukarinetteLogger.Instance.Debug("end.");
         }
